When the user tests the connection to the head office, nothing on the screen shows that a check is running. The test button stays active, so repeated clicks start overlapping tests. The user can also edit the fields meanwhile, so a result may describe values that are gone. A check that ends in an exception is even announced as a success.

Show that a test is running, allow only one at a time, and keep the tested fields fixed until it ends. Let the user abandon it. Abandoning it, cancelling the edits or switching synchronization off must suppress its result. Report a check that breaks as a failure.

The click handler btTestarConexaoMatriz_Click builds a ConfiguracaoServicoTO, creates a BackgroundWorker and calls RunWorkerAsync, which returns at once. The finally block then handles the cursor, so any wait cursor is gone long before the check ends. From that moment until TesteConexaoCompleta is raised, the control looks exactly as it did before the click.

Several problems follow from this. The worker lives only in the local variable _backgroundWorker, so the control has no record that a test is running. A second click creates a second worker with the same completion handler, and each worker raises its own TesteConexaoCompleta. The fields also stay editable, although the values under test were already copied into conf.

The completion handler has a separate weakness that matters for the same feedback. It looks only at e.Cancelled, which the DoWork handler sets when the check fails. If the DoWork handler throws, BackgroundWorker delivers the exception in e.Error and leaves Cancelled false. The handler then takes the else branch and announces MSG_SUCESSO, which is the worst possible answer for a broken check.

I keep the current worker in a field, _testeEmAndamento, instead of using a Boolean flag. A flag could say that some test is running, but not which one. That difference matters once a test can be abandoned, because the old worker may still be busy while a new one starts. With the reference, the completion handler compares sender to the field and ignores any worker that is not the current one.

The code already sets WorkerSupportsCancellation to true, which suggests calling CancelAsync to stop a test. I do not rely on it. CancelAsync only sets a request that the DoWork handler has to poll, and a blocking network call cannot poll anything. Cancelled also already means that the check failed here, so reusing it for a user's decision would produce a failure message for a test the user no longer cares about. Forgetting the worker is simpler and describes honestly what happens: the call finishes in the background and its result is dropped.

For the display I add a marquee ProgressBar and a small button to the right of the test button, both hidden until a test starts. A marquee is right because the check reports no progress that could be measured. The small button carries the text "X" and no Tag. The other buttons take their captions from numeric translation tags, and I have no confirmed tag for this one, so a symbol that needs no translation is safer than an invented number.

One method, ExibeTesteEmAndamento, switches everything between the two states. It shows or hides the progress bar and the small button, and it disables or enables the test button, the server, port and keyword boxes and the protocol combo. Those four inputs are exactly the ones copied into conf. I set Enabled on each control and not on gpHabilitaContingeciaDeRede, because the group follows the check box and also contains the button that abandons the test.

Locking the fields covers typing, but code can still replace their values. Cancelar reloads the saved configuration, so it abandons a running test first. Clearing ckHabilitaContingecia empties the port and disables the whole group, so that branch of the handler abandons the test as well. Without this, a result could arrive for a port that is no longer on the screen, or for a feature that has just been switched off. AbandonaTeste returns immediately when no test is running, so both paths can call it freely.

Take port 9300 and two quick clicks on the test button. Under the present lines, two workers start and listeners receive two messages for the same settings. Under the new lines, the first click stores its worker and disables the button, so the second click does nothing and one message arrives. If the user presses "X" and then tests port 9301, the completion of the first worker finds a different reference in _testeEmAndamento and returns. Only the result for 9301 is announced.

Now take a check that throws an InvalidOperationException. At present e.Error holds the exception, e.Cancelled is false, and the user reads the success text. With the condition extended to e.Error != null || e.Cancelled, the same completion selects MSG_FALHA. Whether VerificaConexao lets exceptions escape still has to be checked, but the handler should not depend on that. A completion without an error and with Cancelled false keeps the success text, and one with Cancelled true keeps the failure text.

Order matters in two places. In the completion handler I clear the field and unlock the controls before raising TesteConexaoCompleta, because a listener will probably show a modal message and the screen should not look busy behind it. In the click handler I store the worker and switch the display only once conf is complete. If building conf threw earlier, the control would otherwise stay locked with no worker to unlock it.

The control can also be disposed while a check is running. The completion handler then still finds its own worker in the field, so it raises the event as it does today, but it skips the display update when IsDisposed is true. I leave that notification alone because closing the screen is not one of the ways of abandoning a test, and whether listeners still want the message at that point is a separate question.

For callers, the public surface stays the same. FrConfiguracaoServico constructs the control without arguments and keeps it in a field, and neither needs to change. What a listener can notice is that TesteConexaoCompleta is no longer raised for an abandoned test, and that a broken check now brings the failure text. Code that waits for exactly one event per click would have to account for the first point, so I state it in the event's summary, the header comment and the comment beside the worker creation.

A test should pin down the state changes more than the look. After a start, the test button and the four inputs are disabled and the progress bar is shown; after a normal completion, all of that is reversed and exactly one event is raised. After "X", after Cancelar and after clearing the check box, a late completion raises nothing and leaves the display unchanged. The most valuable case abandons one test, starts another, and then lets the first worker finish: the second must stay marked as running. A completion carrying an exception must produce the failure message.

@@ -5,7 +5,8 @@
  * checked by ValidaDados, and persisted by Salva, which then raises OnEnviaConfiguracao so
  * listeners can push the new settings to the web service. A connection test runs the same
  * validation, then checks reachability on a BackgroundWorker and reports a translated result
- * through TesteConexaoCompleta. The protocol combo must be bound in the constructor before Load,
+ * through TesteConexaoCompleta, unless the test is abandoned before it ends. Only one test is
+ * followed at a time. The protocol combo must be bound in the constructor before Load,
  * because Inicia reads its DataSource.
  */
 using System;
@@ -82,6 +83,8 @@
         private ErrorProvider fProvedorErros;
         private Button btVisualizaSenha;
         private Button btTestarConexaoMatriz;
+        private ProgressBar pbTesteConexao;
+        private Button btCancelaTeste;
         private IContainer components = null;
 
         #endregion
@@ -293,6 +296,8 @@
 
         public void Cancelar()
         {
+            // The values under test are about to be replaced, so a running test is abandoned first.
+            AbandonaTeste();
             // Discards edits by reloading the last saved configuration.
             Inicia();
         }
@@ -315,7 +320,11 @@
                     txtPorta.Text = 9300.ToString();
             }
             else
+            {
+                // A result for a synchronization that was just turned off is of no use.
+                AbandonaTeste();
                 txtPorta.Text = String.Empty;
+            }
             
             
             // Clears markers so errors from the previous state are not left beside disabled or
@@ -339,10 +348,21 @@
         /// </summary>
         private void testaConexao_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An abandoned test still finishes in the background; its result is dropped here, even
+            // when another test has been started in the meantime.
+            if (!ReferenceEquals(sender, _testeEmAndamento))
+                return;
+
+            // The fields are released before the event is raised, because a listener may show a
+            // modal message.
+            _testeEmAndamento = null;
+            if (!IsDisposed)
+                ExibeTesteEmAndamento(false);
+
             // The worker's Cancelled flag carries the test result: Testa sets it when the check
-            // fails.
+            // fails. An exception thrown by the check arrives in Error and is a failure as well.
             string mensagem;
-            if (e.Cancelled)
+            if (e.Error != null || e.Cancelled)
                 mensagem = TraducaoAlnolor.ObtemInstancia().TraduzTag(Constante.Mensagem.MSG_FALHA); 
             else
                 mensagem = TraducaoAlnolor.ObtemInstancia().TraduzTag(Constante.Mensagem.MSG_SUCESSO); 
@@ -371,7 +391,56 @@
 
 
         /// <summary>
+        /// Worker of the test whose result is awaited, or null when there is none. The worker of an
+        /// abandoned test may still be running, but it is no longer referenced here.
+        /// </summary>
+        private BackgroundWorker _testeEmAndamento;
+
+        /// <summary>
+        /// Mostra ou esconde a indicação de teste em andamento
+        /// </summary>
+        /// <param name="emAndamento">True enquanto o teste estiver em andamento</param>
+        private void ExibeTesteEmAndamento(Boolean emAndamento)
+        {
+            pbTesteConexao.Visible = emAndamento;
+            btCancelaTeste.Visible = emAndamento;
+
+            // The tested fields are locked one by one, because the group itself follows the check
+            // box and also holds the button that abandons the test.
+            btTestarConexaoMatriz.Enabled = !emAndamento;
+            txtEnderecoDoWebService.Enabled = !emAndamento;
+            txtPorta.Enabled = !emAndamento;
+            txtPalavraChave.Enabled = !emAndamento;
+            cbProtocolo.Enabled = !emAndamento;
+        }
+
+        /// <summary>
+        /// Abandona o teste em andamento, se houver, e libera os campos da tela
+        /// </summary>
+        private void AbandonaTeste()
+        {
+            if (_testeEmAndamento == null)
+                return;
+
+            // The network check cannot be interrupted, so the worker is only forgotten and its
+            // completion handler ignores the result.
+            _testeEmAndamento = null;
+            ExibeTesteEmAndamento(false);
+        }
+
+        /// <summary>
+        /// Evento de click no botão que abandona o teste de conexão
+        /// </summary>
+        private void btCancelaTeste_Click(object sender, EventArgs e)
+        {
+            AbandonaTeste();
+            // The clicked button is hidden now; the test button is the natural next step.
+            btTestarConexaoMatriz.Focus();
+        }
+
+        /// <summary>
         /// Raised on completion of the background test with the translated success or failure text.
+        /// It is not raised for a test that was abandoned before it ended.
         /// </summary>
         public event EventHandler<MensagemComunicacaoEventArgs> TesteConexaoCompleta;
         #endregion
@@ -424,12 +493,16 @@
                 conf.PalavraChave = txtPalavraChave.Text;
 
                 // A new worker is created for each click, and its completion handler raises
-                // TesteConexaoCompleta.
+                // TesteConexaoCompleta unless the test is abandoned first.
                 BackgroundWorker _backgroundWorker = new BackgroundWorker();
                 _backgroundWorker.WorkerSupportsCancellation = true;
                 _backgroundWorker.DoWork -= Testa;
                 _backgroundWorker.DoWork += Testa;
                 _backgroundWorker.RunWorkerCompleted += testaConexao_RunWorkerCompleted;
+                // The fields are locked only after their values were copied to conf, so an
+                // exception above cannot leave the screen locked.
+                _testeEmAndamento = _backgroundWorker;
+                ExibeTesteEmAndamento(true);
                 _backgroundWorker.RunWorkerAsync(conf);
             }
             finally
@@ -466,6 +539,8 @@
             this.components = new Container();
             this.gpHabilitaContingeciaDeRede = new GroupBox();
             this.btTestarConexaoMatriz = new Button();
+            this.pbTesteConexao = new ProgressBar();
+            this.btCancelaTeste = new Button();
             this.btVisualizaSenha = new Button();
             this.txtEnderecoDoWebService = new ValidacaoTextBox();
             this.label1 = new Label();
@@ -484,6 +559,8 @@
             // gpHabilitaContingeciaDeRede
             // 
             this.gpHabilitaContingeciaDeRede.Controls.Add(this.btTestarConexaoMatriz);
+            this.gpHabilitaContingeciaDeRede.Controls.Add(this.pbTesteConexao);
+            this.gpHabilitaContingeciaDeRede.Controls.Add(this.btCancelaTeste);
             this.gpHabilitaContingeciaDeRede.Controls.Add(this.btVisualizaSenha);
             this.gpHabilitaContingeciaDeRede.Controls.Add(this.txtEnderecoDoWebService);
             this.gpHabilitaContingeciaDeRede.Controls.Add(this.label1);
@@ -515,6 +592,27 @@
             this.btTestarConexaoMatriz.UseVisualStyleBackColor = true;
             this.btTestarConexaoMatriz.Click += new EventHandler(this.btTestarConexaoMatriz_Click);
             // 
+            // pbTesteConexao
+            // 
+            this.pbTesteConexao.Location = new Point(420, 49);
+            this.pbTesteConexao.MarqueeAnimationSpeed = 30;
+            this.pbTesteConexao.Name = "pbTesteConexao";
+            this.pbTesteConexao.Size = new Size(52, 19);
+            this.pbTesteConexao.Style = ProgressBarStyle.Marquee;
+            this.pbTesteConexao.TabIndex = 27;
+            this.pbTesteConexao.Visible = false;
+            // 
+            // btCancelaTeste
+            // 
+            this.btCancelaTeste.Location = new Point(478, 45);
+            this.btCancelaTeste.Name = "btCancelaTeste";
+            this.btCancelaTeste.Size = new Size(25, 27);
+            this.btCancelaTeste.TabIndex = 26;
+            this.btCancelaTeste.Text = "X";
+            this.btCancelaTeste.UseVisualStyleBackColor = true;
+            this.btCancelaTeste.Visible = false;
+            this.btCancelaTeste.Click += new EventHandler(this.btCancelaTeste_Click);
+            // 
             // btVisualizaSenha
             // 
             this.btVisualizaSenha.Image = Resources.cadeado;
